A tap button shows its highlight from the moment it is pressed until release, even after the finger has slid off it, when letting go would do nothing. The player cannot see that a tap can be called off by sliding away. The highlight should appear only while a release would count: off when the pointer leaves the held button, back when it returns, also after a texture swap in mid-press. Disabling the button, or switching its object off, in mid-press should drop that press and restore the default texture, even if it is enabled again before the release.

The button's look changes at two moments in `Update` today. A press that strikes the object sets `mPressed` and calls `OnTouchDown`, which puts `m_texHighlight` on the material. A release with `mPressed` set either calls `OnTouchUp` or, when the ray lands elsewhere, puts `m_texDefault` back. Nothing happens in the frames between, so the texture keeps saying "pressed" wherever the pointer goes.

That is misleading because the release rule is stricter than the picture. A release counts only if its own ray hits this transform. Someone who presses, has second thoughts and slides away has in fact called the tap off, but the highlight still claims otherwise. I want the texture to answer one question at all times: if the finger lifts now, does the button fire?

The natural place is a third branch in the same chain, taken when the button is held and `mPressed` is set. It casts the ray again and compares the result with what is on show. The press and release branches already carry identical ray code, and a third copy would let the three tests drift apart. If the hold test ever differed from the release test, the highlight would lie again. So I move the cast, its distance of 100 and the transform comparison into one private method that all three branches use.

I considered Unity's own mouse enter and exit messages, but they bring a separate hit test, with its own rules about cameras and distance, next to the one that decides the click. Using the same ray for both is the safer choice. The cost is one raycast per frame, only for a button that is being held, which is small. Like the press, it relies on `Camera.main`, so a main camera now has to exist during the hold as well; in a scene where the press has just been accepted it probably does.

`hitRay` needs some care. It is public, and today it is written only by a press or by the release of an accepted press. If the hold branch wrote to it too, any outside reader would start to see values that change from frame to frame. I let the shared method take the hit as an out parameter: the press and release pass `hitRay` as before, and the hold passes a local that is thrown away.

I also want to avoid assigning the material's texture on every held frame, so I keep a second flag, `mHighlighted`, that records which texture is on show, and assign only when it differs from the ray's answer. That flag is only useful if every texture change goes through one method. `OnTouchDown`, `OnTouchUp`, the release elsewhere and `setBtnTexture` therefore all use it. The two touch methods are public and keep their effect: highlight for the first, default followed by the `m_Func` call for the second.

`setBtnTexture` deserves a closer look, since several screens call it to change a button's pictures. It shows the new default at once today, and I keep that. The two fields have to be stored before the shared method runs, because it reads them. If the swap happens while the button is held under the pointer, `mHighlighted` becomes false, the next `Update` sees the mismatch and puts the new highlight on. A swap made from inside the click callback simply shows the new default, because `mPressed` is already false by then.

The other case where the picture and the rule disagree is a button turned off in mid-press. `Update` returns early when `mEnable` is false, so the release is never seen: the highlight stays and `mPressed` stays true. After re-enabling, a press that begins somewhere else does not clear the flag, so dragging onto the button and letting go fires it. Calling the press off in `Enable(false)` closes that, and `OnDisable` does the same when the component or its object is switched off and `Update` stops running. Both do nothing when there is no press, so an idle button's texture is not touched. The price is that an off and on again within one hold loses the tap. I think that is right, but the screen that passes a variable to `Enable` should be checked for toggling it needlessly.

Take a press on the button, a slide off, and a release outside. Today the texture is `m_texHighlight` through the whole slide and turns to `m_texDefault` only at the release, with no call. With the new branch it becomes `m_texDefault` on the first held frame whose ray misses, and there is still no call. If the pointer slides back before letting go, the highlight returns and the release calls `m_Func` once, as it does today.

Take also a press, `Enable(false)`, a release, then `Enable(true)`. Today `mPressed` is still true and the highlight is still showing at the end. With the change, `mPressed` is false and the default texture is back as soon as `Enable(false)` returns, so a later drag from elsewhere that ends on the button calls nothing.

A test should pin down the texture at each step of press, leave, return and release, and count the calls for a release on and off the button. It should also cover a press begun elsewhere and dragged on, which must neither highlight nor fire, a texture swap during a hold, and disabling in mid-press both through `Enable` and by deactivating the object. Finally, it should confirm that `hitRay` does not change during the hold.

@@ -3,8 +3,9 @@
 using Boo.Lang;
 
 /// <summary>
-/// Tap button: shows the highlight texture on press and the default texture on release, and calls
-/// m_Func on release.
+/// Tap button: shows the highlight texture while a press that began on it is still over it, and the
+/// default texture otherwise. Calls m_Func when such a press is released on it. Disabling the button
+/// in mid-press calls the press off.
 /// </summary>
 public class ClickEvent : MonoBehaviour {
 
@@ -12,6 +13,9 @@
 	
 	// Set by a press on this button; only then does a release count.
 	private bool  mPressed = false;
+	
+	// True while the highlight texture is the one on show.
+	private bool  mHighlighted = false;
 	
 	public RaycastHit hitRay;
 	
@@ -29,15 +33,10 @@
 			return ;
 		
 
-		Ray ray;
-		
 		if(Input.GetMouseButtonDown(0))
 		{
 			
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			
-			// Matches this very object, so another object with the same name does not react.
-			if( Physics.Raycast( ray , out hitRay ,100) &&  ( hitRay.transform ) == ( gameObject ).transform ){
+			if( IsPointerOver(out hitRay) ){
 				mPressed = true;
 				OnTouchDown();
 			}
@@ -45,14 +44,23 @@
 		}else if(Input.GetMouseButtonUp(0) && mPressed)
 		{
 			mPressed = false;
-			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			// The release must land on the button too; elsewhere it only puts the default texture back.
-			if( Physics.Raycast( ray , out hitRay ,100) &&  ( hitRay.transform ) == ( gameObject ).transform ){
+			if( IsPointerOver(out hitRay) ){
 				OnTouchUp();
 			}
 			else
-				gameObject.renderer.material.mainTexture = m_texDefault;
+				ShowHighlight(false);
+			
+		}else if(Input.GetMouseButton(0) && mPressed)
+		{
+			// A local hit, so that hitRay changes only on a press or a release.
+			RaycastHit holdHit;
+			
+			bool over = IsPointerOver(out holdHit);
+			
+			if(over != mHighlighted)
+				ShowHighlight(over);
 			
 		}
 		
@@ -60,6 +68,10 @@
 	public void Enable(bool enable){
 		
 		mEnable = enable;
+		
+		// Update will not see the release any more, so the press ends here.
+		if(!enable)
+			CancelPress();
 		
 	}
 	
@@ -69,20 +81,51 @@
 	}
 	public void setBtnTexture(  Texture2D texDefault  , Texture2D texHighlight ){
 		
-		gameObject.renderer.material.mainTexture = texDefault;
-		
 		m_texDefault = texDefault;
 		
 		m_texHighlight = texHighlight;
+		
+		// If the button is held right now, Update puts the new highlight on.
+		ShowHighlight(false);
 	}
 	
 	
+	// The component or its object was switched off: Update stops, so a press must not outlive it.
+	void OnDisable () {
+		
+		CancelPress();
+	}
+	
+	// Matches this very object, so another object with the same name does not react.
+	private bool IsPointerOver(out RaycastHit hit){
+		
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		
+		return Physics.Raycast( ray , out hit ,100) &&  ( hit.transform ) == ( gameObject ).transform;
+	}
+	
+	private void ShowHighlight(bool on){
+		
+		mHighlighted = on;
+		gameObject.renderer.material.mainTexture = on ? m_texHighlight : m_texDefault;
+	}
+	
+	// Drops a press in progress without calling m_Func.
+	private void CancelPress(){
+		
+		if(!mPressed)
+			return ;
+		
+		mPressed = false;
+		ShowHighlight(false);
+	}
+	
 	public void OnTouchDown(){
 		
-		gameObject.renderer.material.mainTexture = m_texHighlight;
+		ShowHighlight(true);
 	}
 	public void OnTouchUp(){
-		gameObject.renderer.material.mainTexture = m_texDefault;
+		ShowHighlight(false);
 	
 		if(m_Func!=null)
 			m_Func.Call(new object[]{ gameObject });
